Once a DataExeHelper exists, its outcome check can only be changed through the separate DataExeCompare, Count and DataExeCompareFun setters. A caller switching from a count check to a function check, or back, can easily leave both checks set, which no constructor ever produces. I want a one-step way to switch the check on an existing helper that keeps exactly one check active and can be chained.

The constructors treat the two outcome checks as alternatives. The compare-type constructors store the compare type and count and set DataExeCompareFun to null. The function constructors store the function and force DataExeCompare to None and Count to 0. The comment on _DataExeCompare admits that the public setters break this rule. Nothing stops a caller from building a helper with DataExeCompare.More and a count, then assigning DataExeCompareFun, and ending up with both. The data context probably reads DataExeCompare and Count in the non-query branch and DataExeCompareFun in the scalar branches, so which check actually runs then depends on the execution option rather than on what the caller last asked for. That is easy to get wrong without noticing.

I see two ways to fix this. Making the setters clear each other would quietly change what existing assignments do, for example a caller that sets Count and then DataExeCompare one after the other. It would also make the order of assignments matter. Instead I am adding two methods on DataExeHelper. UseCompare takes a compare type and a count, stores both and nulls the function. UseCompareFun takes a function, resets the compare type to None and Count to 0, and stores the function. Both methods clear exactly the fields the matching constructors clear, so a helper they adjust looks the same as one built that way. Both return the helper itself, so a caller can chain them after construction. The setters stay exactly as they are, and every existing use of them keeps working.

Take a helper built with (sql, p, ExecuteNonQuery, DataExeCompare.More, 0). If the caller then assigns DataExeCompareFun = f through the setter, it ends up with More, Count 0 and f all at once. If the caller instead calls UseCompareFun(f), the helper holds None, Count 0 and f. In the other direction, a helper built with a function that then calls UseCompare(DataExeCompare.NotEqual, 1) holds NotEqual, Count 1 and a null function.

There are a few edge cases. UseCompareFun(null) leaves no check at all: None, 0 and null, the same as the two-argument constructor. I treat that as a valid way to drop a check rather than an error. UseCompare with DataExeCompare.None behaves the same way, except that the given count is stored. Neither method touches Sql, ParameterArray, DataExeOption or SetParamName. I also need to update the comment on _DataExeCompare, which currently says only that the setters allow both checks. It should now point to the two methods as the way to switch cleanly.

A test should pin down four things. It should check that each method clears the other check, whatever state the helper was in before. It should check that the returned reference is the same helper. It should check that UseCompareFun(null) leaves the three fields as None, 0 and null. And it should check that the other properties are unchanged after either call.

@@ -66,7 +66,8 @@
         /// Works together with Count. Constructors that take a compare function leave this at None
         /// with Count 0, and constructors that take a compare type leave DataExeCompareFun null. A
         /// freshly constructed object therefore carries at most one of the two checks, though the
-        /// public setters allow both to be set later.
+        /// public setters allow both to be set later. UseCompare and UseCompareFun switch an
+        /// existing object to one check and clear the other, the same way the constructors do.
         /// </summary>
         private Lanravia.Enum.DataExeCompare _DataExeCompare;
         /// <summary>
@@ -289,6 +290,35 @@
             SetParamName = ParamName;
         }
         /// <summary>
+        /// 设置判断类型和判断数量
+        /// </summary>
+        /// <param name="SqlCompareType">判断类型</param>
+        /// <param name="count">判断数量</param>
+        /// <returns></returns>
+        public DataExeHelper UseCompare(DataExeCompare SqlCompareType, long count)
+        {
+            // Switches the outcome check to a compare type and drops any compare function, so only
+            // one of the two checks is carried, as after construction.
+            DataExeCompare = SqlCompareType;
+            Count = count;
+            DataExeCompareFun = null;
+            return this;
+        }
+        /// <summary>
+        /// 设置判断函数
+        /// </summary>
+        /// <param name="dataExeCompareFun">判断类型</param>
+        /// <returns></returns>
+        public DataExeHelper UseCompareFun(MyDataExeCompareFun dataExeCompareFun)
+        {
+            // Switches the outcome check to a function, resetting the compare type to None and
+            // Count to 0 like the function constructors. Passing null leaves no check at all.
+            DataExeCompare = DataExeCompare.None;
+            Count = 0;
+            DataExeCompareFun = dataExeCompareFun;
+            return this;
+        }
+        /// <summary>
         /// 转成一个参数对象
         /// </summary>
         /// <returns></returns>
